The press effect should follow whether the object is really being held. Today, pressing again before the release animation ends grows the object past its intended size, lifting one of two fingers shrinks it while the other still holds, and an object disabled mid-press stays enlarged and ignores its next press.

Pressed size should always be the scale captured at start times the configured factor, even if other code has since changed the scale. The object should stay grown until the last pointer lifts, and disabling it during a press or release should put it back at its starting scale at once.

The component keeps a single boolean, `isPointerDown`, and a start scale captured in `Start`. A press is ignored while the boolean is true. Otherwise it multiplies the current `transform.localScale` by `scale` and tweens there. Any release clears the boolean and tweens back to `startScale`. That is right for one finger that presses, waits and lifts on an object that stays enabled, and it goes wrong as soon as one of those assumptions fails.

The first failure is the press target. It comes from the current scale, and the present comment says so openly: a press during a release tween grows from the partly shrunk size. Take a rest scale of 1 and a factor of 1.2. A full press reaches 1.2. If the user lets go and taps again when the object has only shrunk to 1.15, the new target is 1.15 times 1.2, which is 1.38. Held there and tapped again quickly, it climbs further. With the target computed from `startScale`, the same tap aims at 1.2, and so does every later one. The multiplication of x and y can stay as it is, since only its starting value is wrong.

That choice has one visible consequence. If other code sets the scale to 2 after `Start`, a press today heads for 2.4 and the release then goes to 1. Afterwards the press heads for 1.2 and the release still goes to 1. I think this is more consistent, because the release already treats the captured scale as the truth, but the comment in `Start` only mentions the release and has to cover both.

The second failure is that a boolean cannot count. With touch 0 and touch 1 both down, the second press is correctly ignored, but lifting touch 0 clears the flag and shrinks the object under touch 1. A plain counter would fix that sequence, yet it drifts if a release ever arrives without its press. A set of `pointerId` values does not: removing an id that is absent does nothing. So the first id added starts the growth, further ids only join the set, and the shrink starts when the set is empty. In the example the object stays at 1.2 until touch 1 lifts too.

The present code deliberately lets an unmatched release through so the next press always works. I keep that as far as it makes sense: if nothing is held, such a release still tweens to `startScale`, which changes nothing when the object is already there. If another pointer is holding, it is now ignored. One limit remains. Should the input module lose a release while the object stays enabled, the stale id keeps the object grown until that same pointer is pressed and lifted again. I accept that, since the boolean also stays stuck in that case until some release arrives.

The third failure is disabling. Unity does not deliver pointer events to a disabled component, and deactivating the game object stops its coroutines. An object hidden at 1.2 while held therefore comes back at 1.2 with `isPointerDown` still true. The next press does nothing and only its release repairs the state. `OnDisable` is the natural place to drop the held ids and restore the scale. It also stops the coroutines itself, because switching off only the component leaves them running.

`OnDisable` must not write the scale unconditionally, though. It can run before `Start`, when `startScale` is still `Vector3.zero`, and the object would collapse to nothing. It would also overwrite a scale that other code set while the effect was idle. So I need to know whether this component has the object away from its rest scale: true from a press until the release tween has finished. Comparing the current scale with `startScale` would not do, because it cannot tell my tween from somebody else's change.

Knowing when the release has finished means waiting for `UIEffects.ScaleTo`. A small coroutine that yields on it and then clears the flag does this without touching the shared helper. A new press calls `StopAllCoroutines`, which ends the waiting coroutine along with the tween, so the flag cannot be cleared late in the middle of a press.

Tests should pin down a second tap during the release ending at 1.2, two pointers where lifting the first leaves the object grown, and disabling both while held and halfway through the release, each giving exactly the start scale and a working next press. One more should disable the object before `Start` and check that its scale is untouched.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -21,10 +23,12 @@
         private float scaleTime = 0.3f;
 
         /// <summary>
-        /// Guards against a second pointer-down, for example from another touch, multiplying the
-        /// scale again.
+        /// Ids of the pointers holding the object. The first one down grows it, the last one up
+        /// shrinks it.
         /// </summary>
-        private bool isPointerDown;
+        private readonly HashSet<int> heldPointers = new HashSet<int>();
+        // True from a press until the release tween has finished.
+        private bool isAwayFromRest;
         private Vector3 startScale = Vector3.zero;
 
         /// <summary>
@@ -32,9 +36,25 @@
         /// </summary>
         private void Start()
         {
-            // The rest scale is captured once in Start. Scale changes made later by other code are
-            // reset on pointer up.
+            // The rest scale is captured once in Start. Every press grows from it and every release
+            // returns to it, so scale changes made later by other code do not survive a press.
             startScale = transform.localScale;
+        }
+
+        /// <summary>
+        /// A disabled object gets no pointer up, so the press is dropped here
+        /// </summary>
+        private void OnDisable()
+        {
+            heldPointers.Clear();
+            if (!isAwayFromRest)
+            {
+                return;
+            }
+
+            StopAllCoroutines();
+            transform.localScale = startScale;
+            isAwayFromRest = false;
         }
 
         /// <summary>
@@ -43,16 +63,17 @@
         /// <param name="eventData">PointerEventData data</param>
         public void OnPointerDown(PointerEventData eventData)
         {
-            if (isPointerDown)
+            // Only the first pointer starts the growth, later ones just keep the object held.
+            if (!heldPointers.Add(eventData.pointerId) || heldPointers.Count > 1)
             {
                 return;
             }
 
-            isPointerDown = true;
+            isAwayFromRest = true;
 
-            // The target is based on the current scale, so a press during a release tween grows
-            // from the partly shrunk size rather than from startScale.
-            var endScale = transform.localScale;
+            // The target is based on the rest scale, so a press during a release tween reaches the
+            // same size as any other press.
+            var endScale = startScale;
             // Only x and y are multiplied. For example, with scale (1.2, 1.2), a rest scale of 1
             // reaches 1.2 on both axes.
             endScale.x *= scale.x;
@@ -70,11 +91,25 @@
         /// <param name="eventData">PointerEventData data</param>
         public void OnPointerUp(PointerEventData eventData)
         {
-            // Resets the guard even without a matching down, so the next press always scales.
-            isPointerDown = false;
+            // An up without a matching down is harmless: it starts the shrinking only if no other
+            // pointer holds the object.
+            heldPointers.Remove(eventData.pointerId);
+            if (heldPointers.Count > 0)
+            {
+                return;
+            }
 
             StopAllCoroutines();
-            StartCoroutine(UIEffects.ScaleTo(gameObject, startScale, scaleTime));
+            StartCoroutine(ReturnToRest());
+        }
+
+        /// <summary>
+        /// Scales to the rest scale and then marks the object as being back there
+        /// </summary>
+        private IEnumerator ReturnToRest()
+        {
+            yield return StartCoroutine(UIEffects.ScaleTo(gameObject, startScale, scaleTime));
+            isAwayFromRest = false;
         }
     }
 }
